The five score levels of the Quantic_S_3 room are spelled out by hand, and their money rewards and score thresholds are written in two separate places. Changing a threshold in only one of them leaves the room with two conflicting answers, and adding or dropping a level means touching every step of the room's setup. Each level's reward and threshold should be stated once, with the whole setup following from that single statement. The room must play exactly as it does today: same five levels, names, order, rewards and thresholds.

The room owns five score levels, held today in five separate private fields, Level1 to Level5. Every stage that deals with them repeats itself five times: construction and naming, adding to ScoreLevels, assigning values in PostInitialize, and registering and attaching when the room goes into the managers. The levels differ only in their number, their MoneyReward and their ScoreValue, so nearly all of that text carries no information.

The repetition would be merely tedious if the numbers appeared once, but they appear twice. PostInitialize sets Level2 to a reward of 20 and a score of 13500, and the code that adds Level2 to the managers sets the same two numbers again straight after the AddToManagers call. Nothing ties the two copies together, and the compiler has no way to notice when they drift apart.

A concrete case shows the cost. Suppose somebody tunes the room and raises the Level2 threshold to 14000 in PostInitialize, which is the natural place to look because the room name, the unlocked item and the other settings sit there. Under the present lines Level2 holds 14000 after PostInitialize, and then goes back to 13500 as soon as the level is added to the managers. The tuning is silently undone, and the reader of PostInitialize has no hint why.

What I want is one small table in which each row pairs a reward with a threshold, and everything else derived from it. I use a private struct, ScoreTier, with two readonly ints, and a static readonly array ScoreTiers holding the five rows. Pairing the two numbers in one row matters: two parallel int arrays would also remove the duplication, but they could get out of step in length or order, which is the same kind of mistake I am trying to rule out.

The simpler alternative is to delete one of the two sets of assignments. I do not want that, because both moments may matter. The values are assigned after AddToManagers on each level, which suggests that the call could reset them, and PostInitialize probably makes them available before the room is added at all. I would have to check ScoreLevel and the base class to prove either assignment redundant. Keeping both and feeding them from the same row fixes the drift without needing that proof.

The five fields become one array, mTierLevels, whose index matches the row in ScoreTiers. I considered dropping it and indexing ScoreLevels directly, since the same objects go in there. But ScoreLevels is a shared list that other code can probably reach, and its contents could change as levels are destroyed. The present fields keep pointing at the same five objects whatever happens to the list, and a private array preserves that property.

Timing in construction needs care. InitializeEntity is an override that the base constructor probably calls, so I cannot rely on anything set in this class's constructor body. Static field initialisers run before any instance is constructed, so ScoreTiers is ready by then. The array of levels is created inside InitializeEntity itself, before base.InitializeEntity is called, just as the five fields are filled before that call today. If the base call leads into PostInitialize, the levels already exist.

In InitializeEntity a single loop now builds a level, names it and adds it to ScoreLevels. The name is "Level" followed by the index plus one, so index 0 still gives "Level1" and index 4 gives "Level5". Anything that looks a level up by name keeps working. The loop sits after the two destructible object lists are created, where the Add calls are now, and the levels still enter ScoreLevels in the same ascending order.

The value assignment goes into ApplyScoreTier, which takes an index and copies MoneyReward and then ScoreValue from the row, in the same order as the present statements. PostInitialize calls it for each level after the room's own settings. I place that loop below the comment closing the AssignProperties section, since these values no longer belong to that block of literal assignments.

Registration goes into AddScoreLevelToManagers, which keeps the present sequence for each level: add to the managers on the given layer, apply the values, then attach to the room if the level has no parent. The Parent check has to stay, because a level that is already attached must not be attached again. I also keep each level's three steps together rather than splitting them into three loops, so the order of calls across levels does not change either.

Attachment depends on the room standing at the origin. The surrounding code sets the rotations to zero before the levels are added and puts the old position back afterwards, and AttachTo is called with true, which probably makes the level keep its offset relative to the room. The loop therefore has to stay between the reset and the restore. I put a short comment on the helper saying so, because a separate method no longer makes that dependency obvious by its position.

Tracing Level3 shows that the result is the same. Today it gets 15 and 17000 in PostInitialize and again when added. Under the new lines it is index 2, named "Level" plus 3, and both calls to ApplyScoreTier read the row holding 15 and 17000. For the earlier tuning example, changing the second row to 14000 gives Level2 that threshold at both moments, so the second assignment can no longer undo the first.

Adding a sixth level becomes one more row: the array is sized from ScoreTiers.Length and every loop takes its bound from that array or from the table. Removing a row works the same way. An empty table would simply yield a room without score levels. The table stores ints, which match the whole-number literals assigned today and convert implicitly if either property turns out to be a wider numeric type; that is the one type assumption to confirm when compiling.

A test should construct the room and check that ScoreLevels holds five entries named Level1 to Level5 in order, with rewards 50, 20, 15, 10 and 5 and thresholds 0, 13500, 17000, 21000 and 25000. It should then add the room to the managers and check the same values again, along with each level having the room as its parent. Comparing the two moments is the valuable part, since that is where the present code can disagree with itself. Nothing that a caller can observe should differ.

@@ -25,11 +25,30 @@
             get { return BaseRoomWaves.ContentManagerName; }
             set { BaseRoomWaves.ContentManagerName = value; }
         }
-        private ScoreLevel Level1;
-        private ScoreLevel Level2;
-        private ScoreLevel Level3;
-        private ScoreLevel Level4;
-        private ScoreLevel Level5;
+        // The reward and the threshold of one score level.
+        private struct ScoreTier
+        {
+            public readonly int MoneyReward;
+            public readonly int ScoreValue;
+
+            public ScoreTier(int moneyReward, int scoreValue)
+            {
+                MoneyReward = moneyReward;
+                ScoreValue = scoreValue;
+            }
+        }
+        // One row per score level, in order: "Level1" is the first row.
+        // This is the only place where the values are stated.
+        private static readonly ScoreTier[] ScoreTiers = new ScoreTier[]
+        {
+            new ScoreTier(50, 0),
+            new ScoreTier(20, 13500),
+            new ScoreTier(15, 17000),
+            new ScoreTier(10, 21000),
+            new ScoreTier(5, 25000)
+        };
+        // The score levels of this room, index for index with ScoreTiers.
+        private ScoreLevel[] mTierLevels;
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
@@ -48,24 +67,17 @@
             LoadStaticContent(ContentManagerName);
             mWaves = new PositionedObjectList<Wave>();
             mScoreLevels = new PositionedObjectList<ScoreLevel>();
-            Level1 = new ScoreLevel(ContentManagerName, false);
-            Level1.Name = "Level1";
-            Level2 = new ScoreLevel(ContentManagerName, false);
-            Level2.Name = "Level2";
-            Level3 = new ScoreLevel(ContentManagerName, false);
-            Level3.Name = "Level3";
-            Level4 = new ScoreLevel(ContentManagerName, false);
-            Level4.Name = "Level4";
-            Level5 = new ScoreLevel(ContentManagerName, false);
-            Level5.Name = "Level5";
             mObjectToDestroyList = new PositionedObjectList<DestructibleObjectPointer>();
             mObjectToDefendList = new PositionedObjectList<DestructibleObjectPointer>();
             
-            ScoreLevels.Add(Level1);
-            ScoreLevels.Add(Level2);
-            ScoreLevels.Add(Level3);
-            ScoreLevels.Add(Level4);
-            ScoreLevels.Add(Level5);
+            mTierLevels = new ScoreLevel[ScoreTiers.Length];
+            for (int i = 0; i < ScoreTiers.Length; i++)
+            {
+                ScoreLevel level = new ScoreLevel(ContentManagerName, false);
+                level.Name = "Level" + (i + 1);
+                mTierLevels[i] = level;
+                ScoreLevels.Add(level);
+            }
             base.InitializeEntity(addToManagers);
 		
 		} // InitializeEntity
@@ -150,17 +162,11 @@
             CountDown = 0f;
             UnlockedItem = "Supply_Repair_Kit";
             HasLight = false;
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 13500;
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 17000;
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 21000;
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 25000;
             // End Generated AssignProperties
+            for (int i = 0; i < mTierLevels.Length; i++)
+            {
+                ApplyScoreTier(i);
+            }
 			
 		} // PostInitialize
 		
@@ -180,40 +186,9 @@
                 RotationX = 0;
                 RotationY = 0;
                 RotationZ = 0;
-                Level1.AddToManagers(layerToAddTo);
-                Level1.MoneyReward = 50;
-                Level1.ScoreValue = 0;
-                if (Level1.Parent == null)
-                {
-                    Level1.AttachTo(this, true);
-                }
-                Level2.AddToManagers(layerToAddTo);
-                Level2.MoneyReward = 20;
-                Level2.ScoreValue = 13500;
-                if (Level2.Parent == null)
-                {
-                    Level2.AttachTo(this, true);
-                }
-                Level3.AddToManagers(layerToAddTo);
-                Level3.MoneyReward = 15;
-                Level3.ScoreValue = 17000;
-                if (Level3.Parent == null)
-                {
-                    Level3.AttachTo(this, true);
-                }
-                Level4.AddToManagers(layerToAddTo);
-                Level4.MoneyReward = 10;
-                Level4.ScoreValue = 21000;
-                if (Level4.Parent == null)
-                {
-                    Level4.AttachTo(this, true);
-                }
-                Level5.AddToManagers(layerToAddTo);
-                Level5.MoneyReward = 5;
-                Level5.ScoreValue = 25000;
-                if (Level5.Parent == null)
-                {
-                    Level5.AttachTo(this, true);
+                for (int i = 0; i < mTierLevels.Length; i++)
+                {
+                    AddScoreLevelToManagers(i, layerToAddTo);
                 }
                 X = oldX;
                 Y = oldY;
@@ -268,6 +243,25 @@
             IsStaticContentLoaded = false;
             mHasRegisteredUnload = false;
         }
+        // Copies the values of a row of ScoreTiers to its score level.
+        private void ApplyScoreTier(int index)
+        {
+            mTierLevels[index].MoneyReward = ScoreTiers[index].MoneyReward;
+            mTierLevels[index].ScoreValue = ScoreTiers[index].ScoreValue;
+        } // ApplyScoreTier
+        // Must be called while this entity is at the origin without rotation,
+        // because the score level is attached relative to it.
+        private void AddScoreLevelToManagers(int index, FlatRedBall.Graphics.Layer layerToAddTo)
+        {
+            ScoreLevel level = mTierLevels[index];
+            level.AddToManagers(layerToAddTo);
+            // The values are applied again once the level is in the managers.
+            ApplyScoreTier(index);
+            if (level.Parent == null)
+            {
+                level.AttachTo(this, true);
+            }
+        } // AddScoreLevelToManagers
         private object GetMember (string memberName)
         {
             return null;
